The settings tests take expected label texts from the language source by column position. Column 1 is assumed to be the starting language and column 2 French. If a language is added or the columns are reordered, the checks compare against the wrong language. They fail for the wrong reason, or pass while checking nothing. Expected texts should instead be picked by language code, from the column whose header names that code. A missing or duplicated code column, or a term row whose fields no longer line up with the header, should fail clearly at the lookup.

The two behaviour tests read their expected texts from the language source file. They call Term, which splits every line on commas and returns the row whose first field is the key. The first test then compares the Music and Sounds labels with on[1] and off[1]. The language test compares them with on[1] before pressing "fr" and with on[2] afterwards. The file's top comment states the assumption outright: column 1 holds the first language and column 2 the second, in the header's order. Nothing checks that this is so. The positions are facts about the data file. The tests' real intent is "the text in the language the game is showing".

The third test already shows how a column maps to a language. It takes each header field after the first, cuts out the text between '[' and the final ']', and sets that as LocalizationManager.CurrentLanguageCode. So the header carries the code of each column, e.g. "French [fr]" gives "fr". The other two tests never use this and rely on order instead.

Suppose the header reads "Key,English [en],French [fr]". Today on[2] is the French text and everything lines up. Now suppose someone adds German between them, so the header is "Key,English [en],German [de],French [fr]". After pressing "fr", the game shows the French text, but on[2] is now the German one. The assertion fails, and its message points at the label instead of at the column order. The opposite also happens. If the data file put French first, on[1] would be French while the game starts in English. The first test would then fail on its very first label check even though the settings page is fine.

The fix is to look the column up by code. I want a Term overload taking the key and a language code. It finds the one header field after the key column whose code equals the given one, and returns that column of the key's row. The existing one-argument Term stays as it is. It is a private helper, so nothing outside depends on it, but keeping it costs nothing and keeps the row-returning form available.

The code extraction in the third test moves into a small helper, Code, so the overload and that test parse the header the same way. The comment explaining the '[' and ']' handling, including the case with no '[', where IndexOf gives -1 and the whole header is used less a trailing ']', moves with it. The third test then reads its header through a helper that returns every line split on commas, taking element 0. It sets the language with Code(header), and its loop and its assertion message are otherwise unchanged.

For the column search I use Single over Enumerable.Range(1, header length - 1), so index 0, the key column, is never considered. This matches the file's existing style: labels and the music source are found with Single so that a missing or duplicated name fails at the lookup. A code that no header names, or two columns both naming "fr", now fails the same way. Array.FindIndex would quietly accept the first of two duplicates and return -1 for a missing one. That would only surface later as an index error, so I prefer Single.

There is a second way the column lookup can be wrong even with the right header. The file is split on every comma, with no quoting. If any text before the wanted column contains a comma, the row gets more fields than the header and every later column shifts. Consider "UI/General/On,On,Oui" against the three-field header. It gives three fields and column 2 is "Oui". If the English text were "On, enabled", the row would be "UI/General/On,On, enabled,Oui". That has four fields, and column 2 would be " enabled". So the overload asserts that the term's row has exactly as many fields as the header before indexing. This makes a misaligned row fail at the lookup with a clear field count, rather than as a strange label mismatch.

The row search in the overload skips the header line, so a key can never match the header's first field. The one-argument Term searches all lines. That makes no difference in practice, since the header's first field is the key column name, not a term key.

In the first test, the comment says column 1 is "the language the game starts in". I can express that directly. I read LocalizationManager.CurrentLanguageCode before entering settings and take the On and Off texts in that language. The language test asserts at the same point that this code is "en", so reading it there is safe. The test then holds two strings, on and off, instead of two rows. Every on[1] and off[1] becomes on and off, including the checks after Restart and after toggling music back on.

In the language test, on[1] and on[2] become two strings looked up with "en" and "fr". These are the same codes the test already asserts and presses, so the expectation follows the press and not a column number. The checks after Restart use the French text as before.

While tying texts to languages, I also want each test to prove that its label comparisons can tell the cases apart. If the On and Off texts were equal, the first test's toggled label check would pass without the toggle doing anything. If the English and French On texts were equal, the language test's label checks would pass even if the language never changed. So each test asserts NotEqual on its pair of expected texts before using them. This only sharpens the tests and drops nothing. The event-count check, the code checks and the Restart checks all stay.

The header comment of the file has to change. Its sentence about column 1 and column 2 becomes false. It should now say that a term's text in a language comes from the column whose header names that language's code, that a missing or duplicated code column fails, and that rows must have as many fields as the header. The sentence about Term splitting lines on commas still describes the parsing and stays in substance.

Nothing the tests exercise in the game changes: the presses, waits, Restart calls, the quality and mute checks, and the credits version label are untouched. What a test should now pin down is already pinned by the existing assertions, once they read the right column. After pressing "fr", the labels equal the "fr" column's text wherever that column sits, and at start they equal the column of the current language. If the data file gains a language or reorders its columns, these tests keep passing as long as the game behaves. If the file gets a stray comma or a duplicated code, they fail at the lookup and say why.

@@ -2,9 +2,12 @@
  * Drives the settings, credits and language pages through the test host. It checks that each
  * choice reaches the game (the menu music's mute, the quality level, the localized labels) and
  * survives Restart. Expected label texts come from the language source file, read directly: Term
- * splits each line on commas and takes the row whose first field is the key. Column 1 holds the
- * first language and column 2 the second, in the header's order. Labels and the music source are
- * found with Single, so a missing or duplicated name fails at the lookup.
+ * splits each line on commas and takes the row whose first field is the key. A term's text in a
+ * language comes from the column whose header names that language's code, e.g. "French [fr]" for
+ * "fr", so the tests do not rest on the order of the columns; a code no column names, or two
+ * columns name, fails at the lookup, as does a row with another number of fields than the header.
+ * Labels and the music source are found with Single, so a missing or duplicated name fails at the
+ * lookup.
  */
 using System;
 using System.IO;
@@ -49,6 +52,35 @@
 		return File.ReadLines(Path.Combine(cHost.FindDataFolder(), "I2Languages.csv")).Select(l => l.Split(',')).Single(f => f[0] == key);
 	}
 
+	/// <summary>The lines of the language source, each split on commas: [0] the header, then one row per term.</summary>
+	static string[][] Rows()
+	{
+		return File.ReadLines(Path.Combine(cHost.FindDataFolder(), "I2Languages.csv")).Select(l => l.Split(',')).ToArray();
+	}
+
+	/// <summary>The language code a header field of the language source names.</summary>
+	static string Code(string header)
+	{
+		// The code is the text between '[' and the final ']', e.g. "French [fr]" gives "fr".
+		// With no '[' present, IndexOf gives -1 and the whole header is used, less a trailing
+		// ']'.
+		return header.Substring(header.IndexOf('[') + 1).TrimEnd(']');
+	}
+
+	/// <summary>A term's text in the language of that code, from the column whose header names the code.</summary>
+	static string Term(string key, string code)
+	{
+		string[][] rows = Rows();
+		// The key column, 0, is skipped. Single fails when no column, or more than one, names the
+		// code.
+		int column = Enumerable.Range(1, rows[0].Length - 1).Single(i => Code(rows[0][i]) == code);
+		string[] term = rows.Skip(1).Single(f => f[0] == key);
+		// A text holding a comma would shift the columns after it, so the row must have as many
+		// fields as the header for the column to be the language's.
+		Assert.Equal(rows[0].Length, term.Length);
+		return term[column];
+	}
+
 	void EnterSettings()
 	{
 		m_Host.Press(cButton.eButton.SETTINGS_SCREEN_ENTER);
@@ -61,11 +93,14 @@
 	[Fact]
 	public void SettingsChangeTheGameAndAreKeptAcrossARestart()
 	{
-		// Column 1 is the first language's text, the language the game starts in.
-		string[] on = Term("UI/General/On"), off = Term("UI/General/Off");
+		// The texts are taken in the language the game starts in, whatever its column.
+		string start = LocalizationManager.CurrentLanguageCode;
+		string on = Term("UI/General/On", start), off = Term("UI/General/Off", start);
+		// The two texts differ, so the Music label tells the states apart.
+		Assert.NotEqual(on, off);
 		EnterSettings();
 		Assert.False(MenuMusic().mute);
-		Assert.Equal(on[1], Label(cPage.ePage.SETTINGS_SCREEN, "Music"));
+		Assert.Equal(on, Label(cPage.ePage.SETTINGS_SCREEN, "Music"));
 
 		m_Host.Press(cButton.eButton.TOGGLE_MUSIC);
 		m_Host.Press(cButton.eButton.TOGGLE_SFX);
@@ -78,8 +113,8 @@
 		m_Host.Command("slide Quality 0");
 
 		Assert.True(MenuMusic().mute);
-		Assert.Equal(off[1], Label(cPage.ePage.SETTINGS_SCREEN, "Music"));
-		Assert.Equal(off[1], Label(cPage.ePage.SETTINGS_SCREEN, "Sounds"));
+		Assert.Equal(off, Label(cPage.ePage.SETTINGS_SCREEN, "Music"));
+		Assert.Equal(off, Label(cPage.ePage.SETTINGS_SCREEN, "Sounds"));
 		Assert.Equal(cQualityManager.eQuality.LOW, Main.QualityManager.GetQualityLevel());
 
 		m_Host.Press(cButton.eButton.CREDITS_SCREEN_ENTER);
@@ -98,24 +133,27 @@
 		Assert.Equal((int)cQualityManager.eQuality.LOW, PlayerPrefs.GetInt(cGlobalData.PREF_KEY_QUALITY_LEVEL, -1));
 		EnterSettings();
 		Assert.Equal((int)cQualityManager.eQuality.LOW, Main.UIManager.TryGetPage(cPage.ePage.SETTINGS_SCREEN).GetComponentInChildren<Slider>().value);
-		Assert.Equal(off[1], Label(cPage.ePage.SETTINGS_SCREEN, "Music"));
-		Assert.Equal(off[1], Label(cPage.ePage.SETTINGS_SCREEN, "Sounds"));
+		Assert.Equal(off, Label(cPage.ePage.SETTINGS_SCREEN, "Music"));
+		Assert.Equal(off, Label(cPage.ePage.SETTINGS_SCREEN, "Sounds"));
 
 		// And back on.
 		m_Host.Press(cButton.eButton.TOGGLE_MUSIC);
 		Assert.False(MenuMusic().mute);
-		Assert.Equal(on[1], Label(cPage.ePage.SETTINGS_SCREEN, "Music"));
+		Assert.Equal(on, Label(cPage.ePage.SETTINGS_SCREEN, "Music"));
 	}
 
 	[Fact]
 	public void ChoosingALanguageChangesTheLabelsToItsTerms()
 	{
-		string[] on = Term("UI/General/On");
+		// Each text is taken from the column whose header names its code, whatever the order.
+		string en = Term("UI/General/On", "en"), fr = Term("UI/General/On", "fr");
+		// The two texts differ, so the labels show which language is current.
+		Assert.NotEqual(en, fr);
 		Assert.Equal("en", LocalizationManager.CurrentLanguageCode);
 		EnterSettings();
 		m_Host.Press(cButton.eButton.LANGUAGE_SELECT_ENTER);
 		m_Host.Wait(1f);
-		Assert.Equal(on[1], Label(cPage.ePage.SETTINGS_SCREEN, "Music"));
+		Assert.Equal(en, Label(cPage.ePage.SETTINGS_SCREEN, "Music"));
 
 		int localized = 0;
 		// The handler is attached only around the presses. The finally block removes it even when
@@ -137,27 +175,24 @@
 		// Two presses of the same language raise the localize event only once: choosing the
 		// current language again does nothing.
 		Assert.Equal(1, localized);
-		// The labels now show column 2's text, the language just chosen.
-		Assert.Equal(on[2], Label(cPage.ePage.SETTINGS_SCREEN, "Music"));
-		Assert.Equal(on[2], Label(cPage.ePage.SETTINGS_SCREEN, "Sounds"));
+		// The labels now show the text of the language just chosen.
+		Assert.Equal(fr, Label(cPage.ePage.SETTINGS_SCREEN, "Music"));
+		Assert.Equal(fr, Label(cPage.ePage.SETTINGS_SCREEN, "Sounds"));
 
 		Restart();
 		// The chosen language is still current after a restart.
 		Assert.Equal("fr", LocalizationManager.CurrentLanguageCode);
 		EnterSettings();
-		Assert.Equal(on[2], Label(cPage.ePage.SETTINGS_SCREEN, "Music"));
+		Assert.Equal(fr, Label(cPage.ePage.SETTINGS_SCREEN, "Music"));
 	}
 
 	[Fact]
 	public void EveryTermTheScriptsNameHasATextInEveryLanguage()
 	{
 		// The first line is the header, and its first field is the key column, which is skipped.
-		foreach (string header in File.ReadLines(Path.Combine(cHost.FindDataFolder(), "I2Languages.csv")).First().Split(',').Skip(1))
+		foreach (string header in Rows()[0].Skip(1))
 		{
-			// The code is the text between '[' and the final ']', e.g. "French [fr]" gives "fr".
-			// With no '[' present, IndexOf gives -1 and the whole header is used, less a trailing
-			// ']'.
-			LocalizationManager.CurrentLanguageCode = header.Substring(header.IndexOf('[') + 1).TrimEnd(']');
+			LocalizationManager.CurrentLanguageCode = Code(header);
 			// Every public static property on ScriptLocalization and on its nested types must give
 			// non-empty text. The failure message names the language header and the term.
 			foreach (Type terms in typeof(ScriptLocalization).GetNestedTypes().Append(typeof(ScriptLocalization)))
